The log page publishes shortcuts only for find, find-next and resetting the filter. There is no keyboard way to reach the oldest or the newest record, or to switch autoscroll on and off, so the mouse is needed for what users do most while watching a live log. I want three more published shortcuts. CTRL+HOME jumps to the first record and stops autoscroll, so the view stays there. CTRL+END jumps to the last record. ALT+A toggles autoscroll and, when turning it on, goes to the end at once. The existing shortcuts and their order must not change.

Today the page takes part in the shortcut mechanism through IKeyCommandList. Its Collection getter builds a fresh list of three KeyCommand objects on every read: ALT+F forwards to the view model's FindCommand, F3 to FindNextCommand, and ALT+R calls ResetFilter with a null can-execute delegate. Everything else a user might want to do from the keyboard on this page has to go through the grid's own focus handling or the mouse. The most frequent action on a log view is moving between the oldest and newest entries and deciding whether the view should follow new entries. None of that is published, so the host that collects these commands cannot offer it.

The building blocks already sit in the file. SetLastRowFocused scrolls to the end with ScrollIndexIntoViewAsync(Items.Count - 1, null, null, null) when checkBoxAutoscrollLogs is checked, and to Items[0] when the view model has no CurrentItem. Both scrolls are written inline, each with its own reliance on the preceding Items.Count > 0 check. I want the new shortcuts to scroll exactly the way the existing code does, so I pull those two calls into small helpers. ScrollToLastRow and ScrollToFirstRow each carry their own empty-grid guard, and SetLastRowFocused calls them where it used the inline code. Its behaviour does not move: it still checks the count first, still returns right after the autoscroll scroll, and still falls back to the first item only when CurrentItem is null.

I consider mapping the new shortcuts to commands on LnAllLogsViewModel, as ALT+F and F3 do. That does not fit. Scrolling and the autoscroll check box are pure view concerns here. The view model only reaches the grid through the EnsureVisible delegate the page hands it, and it has no notion of the check box at all. ResetFilter is the precedent for a shortcut handled entirely in the page, so the new ones follow it and act on radTreeListView1 and checkBoxAutoscrollLogs directly.

CTRL+HOME needs one decision beyond scrolling. SetLastRowFocused is probably the handler that runs when the grid's items change on reload. If autoscroll stays checked, jumping to the first record would last only until the next reload pulls the view back to the end. So GoToFirst_Executed clears the check box before scrolling to the first item. That matches what a user means by going to the top of a live log: stop following and stay here. CTRL+END does not touch the check box. Going to the end is compatible with either state, and silently switching autoscroll on would be a surprise.

ALT+A flips the check box. I compute the new state as IsChecked != true, so an indeterminate or null state counts as off and the toggle turns it on. When the result is on, the handler calls ScrollToLastRow immediately rather than waiting for the next reload. Otherwise the user presses the key and sees nothing happen until new lines arrive. Turning it off does not scroll; the view simply stays where it is.

For the can-execute delegates I use what the page actually knows. Both navigation shortcuts are available only when radTreeListView1.Items.Count > 0, since there is nothing to jump to in an empty grid. The helpers also guard against that, in case a host executes without asking first. The toggle is available when checkBoxAutoscrollLogs.IsEnabled is true, so a disabled check box cannot be changed from the keyboard behind the user's back. The delegates read live state on each call, which suits a Collection that is rebuilt on every read anyway.

The new entries go after ALT+R in the list. Other pages build their lists the same way, and tests probably pick commands out of this list by position or display string. Appending keeps the first three exactly where they were, with the same display strings, keys, modifiers and delegates. The doc comment on Collection said only that ALT+R passes null. I extend it to say that the navigation commands follow the original three.

Choosing CTRL+HOME and CTRL+END rather than ALT variants is deliberate. ALT+HOME is the usual browse-home gesture for a page hosted in a frame, and this page is hosted in a Frame, so reusing it could collide with navigation. The CTRL pair is what people already expect for first and last in a list. ALT+A sits naturally beside ALT+F and ALT+R.

Some example values make the difference clear. Take a grid with 250 rows and autoscroll checked. Today, pressing CTRL+HOME does nothing as far as this page is concerned; whatever the grid does on its own is undone by the next reload. With the new lines, GoToFirst_CanExecute returns true because 250 > 0. The check box becomes false and the grid scrolls to Items[0]. A later SetLastRowFocused then sees the box unchecked and keeps CurrentItem or the first item in view instead of jumping back.

Now take the same 250 rows with autoscroll unchecked and press ALT+A. Today nothing is published for that key. With the change, ToggleAutoscroll_CanExecute returns true if the box is enabled. IsChecked becomes true and ScrollToLastRow calls ScrollIndexIntoViewAsync(249, null, null, null), the same call SetLastRowFocused makes. Pressing ALT+A again sets IsChecked to false and leaves the scroll position alone.

For an empty grid, CTRL+HOME and CTRL+END both report that they cannot execute. Even if a host ignored that, ScrollToFirstRow and ScrollToLastRow return early rather than indexing Items[0] or passing -1. ALT+A on an empty grid still toggles the box, because following new entries makes sense before any arrive. Its immediate scroll is then a no-op.

Beyond the new methods, the top-of-file summary needs a sentence about the navigation shortcuts, since it lists what the page's shortcuts do. The SetLastRowFocused comment stays accurate: it still says the grid scrolls asynchronously to the last item when autoscroll is checked, and the helper performs exactly that call. Nothing in the filter commands, the drop handler, or the Loaded and Unloaded reloading toggle is involved.

A test should pin down several things. Collection still yields ALT+F, F3 and ALT+R as its first three entries, unchanged. It now also yields CTRL+HOME, CTRL+END and ALT+A with Key.Home, Key.End and Key.A and the matching modifiers. With a loaded page and an empty grid, the two navigation commands report false from CanExecute. Executing ALT+A twice returns the check box to its original state. Executing CTRL+HOME leaves the check box unchecked whatever its state was before.

@@ -4,7 +4,8 @@
  * EnsureVisible method to the view model so that find results scroll into view. It turns the view
  * model's reloading on when the page loads and off when it unloads. Find and FindNext shortcuts
  * are forwarded to the view model's commands. The filter commands act on radTreeListView1, and
- * dropping a .log file asks the view model to open it.
+ * dropping a .log file asks the view model to open it. Navigation shortcuts jump to the first or
+ * last record and toggle the autoscroll check box without going through the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -81,18 +82,40 @@
 
                 if (checkBoxAutoscrollLogs.IsChecked == true)
                 {
-                    radTreeListView1.ScrollIndexIntoViewAsync(radTreeListView1.Items.Count - 1, null, null, null);
+                    ScrollToLastRow();
                     return;
                 }
                 if (arg != null)
                 {
                     if (arg.CurrentItem == null)
-                        radTreeListView1.ScrollIntoView(radTreeListView1.Items[0]);
+                        ScrollToFirstRow();
                     else
                         radTreeListView1.ScrollIntoView(arg.CurrentItem);
                 }
             }
         }
+        /// <summary>
+        /// Scrolls asynchronously to the last item of the grid. Does nothing when the grid is
+        /// empty.
+        /// </summary>
+        void ScrollToLastRow()
+        {
+            int count = radTreeListView1.Items.Count;
+            if (count == 0)
+                return;
+            radTreeListView1.ScrollIndexIntoViewAsync(count - 1, null, null, null);
+        }
+
+        /// <summary>
+        /// Scrolls to the first item of the grid. Does nothing when the grid is empty.
+        /// </summary>
+        void ScrollToFirstRow()
+        {
+            if (radTreeListView1.Items.Count == 0)
+                return;
+            radTreeListView1.ScrollIntoView(radTreeListView1.Items[0]);
+        }
+
         /// <summary>
         /// The walk starts at the parent, not at source itself, and climbs the visual tree until it
         /// finds a GridViewScrollViewer. It returns null when source is null or no such ancestor
@@ -210,10 +233,57 @@
             return vm.FindNextCommand.CanExecute(null);
         }
 
+        /// <summary>
+        /// This is the CTRL+HOME handler. Autoscroll is switched off first, because otherwise the
+        /// next reload would pull the view back to the end.
+        /// </summary>
+        private void GoToFirst_Executed()
+        {
+            checkBoxAutoscrollLogs.IsChecked = false;
+            ScrollToFirstRow();
+        }
+
+        private bool GoToFirst_CanExecute()
+        {
+            return radTreeListView1.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// This is the CTRL+END handler. Autoscroll keeps its state.
+        /// </summary>
+        private void GoToLast_Executed()
+        {
+            ScrollToLastRow();
+        }
+
+        private bool GoToLast_CanExecute()
+        {
+            return radTreeListView1.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// This is the ALT+A handler. It flips the autoscroll check box; when autoscroll is
+        /// switched on, the grid also scrolls to the last item right away instead of waiting for
+        /// the next reload.
+        /// </summary>
+        private void ToggleAutoscroll_Executed()
+        {
+            bool enable = checkBoxAutoscrollLogs.IsChecked != true;
+            checkBoxAutoscrollLogs.IsChecked = enable;
+            if (enable)
+                ScrollToLastRow();
+        }
+
+        private bool ToggleAutoscroll_CanExecute()
+        {
+            return checkBoxAutoscrollLogs.IsEnabled;
+        }
+
         #region IKeyCommandList Members
 
         /// <summary>
-        /// A new list is built on every read. ALT+R passes null as its can-execute delegate.
+        /// A new list is built on every read. ALT+R passes null as its can-execute delegate. The
+        /// navigation shortcuts CTRL+HOME, CTRL+END and ALT+A follow the original three entries.
         /// </summary>
         public IEnumerable<IKeyCommand> Collection
         {
@@ -222,7 +292,10 @@
                 return new List<IKeyCommand>() {
                     new KeyCommand("ALT+F", Key.F,ModifierKeys.Alt, Find_CanExecute,Find_Executed),
                     new KeyCommand("F3", Key.F3,ModifierKeys.None, FindNext_CanExecute, FindNext_Executed),
-                    new KeyCommand("ALT+R", Key.R, ModifierKeys.Alt, null, ResetFilter)
+                    new KeyCommand("ALT+R", Key.R, ModifierKeys.Alt, null, ResetFilter),
+                    new KeyCommand("CTRL+HOME", Key.Home, ModifierKeys.Control, GoToFirst_CanExecute, GoToFirst_Executed),
+                    new KeyCommand("CTRL+END", Key.End, ModifierKeys.Control, GoToLast_CanExecute, GoToLast_Executed),
+                    new KeyCommand("ALT+A", Key.A, ModifierKeys.Alt, ToggleAutoscroll_CanExecute, ToggleAutoscroll_Executed)
                 };
             }
         }
